Every call through the Bluetooth API gate waits for the single slot with no way out. The async overloads hold the slot for the whole awaited operation, so one slow GATT or radio call can leave every other caller stuck indefinitely. A caller that is shutting down, or that has its own deadline, cannot give up on getting the slot. All four overloads should optionally accept a cancellation token that stops the wait for the slot. A cancelled wait must never disturb the slot count. Existing calls without a token must behave exactly as they do today.

The gate is a static SemaphoreSlim with one slot, shared by the sync and async overloads. Each overload checks its delegate for null, enters a try block, waits for the slot, runs the delegate and releases in finally. The sync overloads call semaphore.Wait() and the async ones call await semaphore.WaitAsync(). Neither passes any token or timeout, so a caller that cannot get the slot simply waits until whoever holds it lets go.

That matters most in the async overloads. The comment there says the slot stays held across the whole awaited operation, not just until the task is started. A long device enumeration or descriptor write therefore blocks every other Bluetooth call in the process for as long as it takes. Callers in the program await these methods from device, service, characteristic and radio code. None of them can give up when the object they serve is being torn down or when their own operation has been cancelled.

The feature I want is an optional CancellationToken on all four overloads, defaulting to default(CancellationToken). It is passed to semaphore.Wait or semaphore.WaitAsync. The token governs only the wait for the slot. Once the slot is held, the delegate runs to completion and the slot is released in finally as before. The delegates are plain Action, Func<TResult>, Func<Task> and Func<Task<TResult>> with no token parameter, so the gate has nothing to hand the token to. If a caller also wants to cancel the work itself, it can close over its own token inside the lambda.

There is a trap in the present shape that cancellation would make real. The wait sits inside the try. If the wait throws, finally still calls semaphore.Release() for a slot this caller never took. Today Wait() and WaitAsync() without a token practically never throw, so the flaw stays dormant. With a token, OperationCanceledException becomes an ordinary outcome. Two things could then go wrong if the wait stayed inside the try. If another caller holds the slot, the count goes from 0 to 1 and two callers run concurrently. If nobody holds it, Release on a full semaphore throws SemaphoreFullException and hides the cancellation. So the wait has to move in front of the try in every overload, and the try covers only the delegate and the release. I add a short comment at that spot so nobody folds it back in.

I considered a timeout parameter instead, like SemaphoreSlim.Wait(int), returning false or throwing on expiry. That would need a way to signal "did not run". For the result-returning overloads that means either a try-pattern or a new exception type. A token expresses the same thing, because a caller can build one from a CancellationTokenSource with a delay, and it reuses the standard OperationCanceledException. I also considered separate overloads rather than an optional parameter. An optional trailing parameter keeps the method count at four and leaves every existing call binding as it does now.

Compatibility for existing callers rests on the default. A default token can never be cancelled, so Wait(default) and WaitAsync(default) behave exactly like the parameterless forms. Overload resolution for lambdas such as () => this.radio.Name is unchanged. Both candidates gain the same trailing optional parameter, and the Func<TResult> overload still wins for a value-returning lambda as it does today. Moving the wait out of the try does not change behaviour with the default token either, because that wait does not throw. The null checks still come first, so a null delegate still gives ArgumentNullException before any waiting happens.

Take an example. One caller holds the slot in ExecuteAsync while a service enumeration is pending. A second caller calls ExecuteAsync with a token from a source that cancels after two seconds. Under the present lines the second caller has no token to pass and waits until the first finishes, however long that is. Under the new lines the second caller's WaitAsync faults after two seconds with OperationCanceledException. That exception propagates from ExecuteAsync without touching finally, and the delegate is never invoked. When the first caller finishes, its Release takes the count from 0 back to 1, and the next caller gets the slot normally.

Another case is a token that is already cancelled while the slot is free. SemaphoreSlim checks the token before trying to acquire, so Wait throws OperationCanceledException at once and WaitAsync returns a cancelled task. The delegate does not run, and the count stays at 1 because nothing was taken or released. Cancelling a token after the slot has been acquired has no effect on the running delegate or the release. That is the intended contract, and I state it in the parameter documentation.

The re-entrancy warning in the header still holds. A delegate that calls back into the gate still deadlocks on the one slot. Passing a token does not rescue it unless the inner call is given a token that eventually fires. I extend the header to describe the optional token and the fact that a cancelled wait releases nothing, since the current wording says every overload waits, runs and releases in finally. That would become inaccurate once a cancelled wait skips the release.

Tests should pin down the following. With the default token every overload still runs its delegate and returns its value. A wait cancelled while another delegate holds the slot throws OperationCanceledException without invoking its own delegate. After that cancellation and the holder's completion, a third call runs and two delegates are never observed running at the same time. An already-cancelled token with a free slot throws immediately and leaves the gate usable. Cancelling the token after the delegate has started does not interrupt the delegate or prevent the release. A subsequent call must still get the slot.

@@ -1,8 +1,10 @@
 /*
  * Runs Bluetooth API calls one at a time through a single process-wide semaphore with one slot.
  * The sync and async, void and result-returning overloads all wait for the slot, run the delegate
- * and release the slot in finally. A delegate that calls back into any of these methods waits
- * forever, because the one slot is already held.
+ * and release the slot in finally. Each takes an optional cancellation token that stops only the
+ * wait for the slot; a cancelled wait throws OperationCanceledException, never runs the delegate
+ * and releases nothing. A delegate that calls back into any of these methods waits forever,
+ * because the one slot is already held.
  */
 using System;
 using System.Threading;
@@ -21,16 +23,20 @@
         /// </summary>
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
-        internal static void Execute(Action action)
+        /// <param name="cancellationToken">
+        /// Cancels only the wait for the slot; once the slot is held, the action runs to completion.
+        /// </param>
+        internal static void Execute(Action action, CancellationToken cancellationToken = default)
         {
             if (action is null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
+            // Taken outside the try so that a cancelled wait does not release a slot it never held.
+            semaphore.Wait(cancellationToken);
             try
             {
-                semaphore.Wait();
                 action();
             }
             finally
@@ -39,16 +45,19 @@
             }
         }
 
-        internal static TResult Execute<TResult>(Func<TResult> func)
+        /// <param name="cancellationToken">
+        /// Cancels only the wait for the slot; once the slot is held, the function runs to completion.
+        /// </param>
+        internal static TResult Execute<TResult>(Func<TResult> func, CancellationToken cancellationToken = default)
         {
             if (func is null)
             {
                 throw new ArgumentNullException(nameof(func));
             }
 
+            semaphore.Wait(cancellationToken);
             try
             {
-                semaphore.Wait();
                 return func();
             }
             finally
@@ -57,18 +66,23 @@
             }
         }
 
-        internal static async Task ExecuteAsync(Func<Task> func)
+        /// <param name="cancellationToken">
+        /// Cancels only the wait for the slot; once the slot is held, the awaited operation runs to
+        /// completion.
+        /// </param>
+        internal static async Task ExecuteAsync(Func<Task> func, CancellationToken cancellationToken = default)
         {
             if (func is null)
             {
                 throw new ArgumentNullException(nameof(func));
             }
 
+            // Taken outside the try so that a cancelled wait does not release a slot it never held.
+            await semaphore.WaitAsync(cancellationToken);
             try
             {
                 // The slot stays held across the whole awaited operation, not just until the task
                 // is started.
-                await semaphore.WaitAsync();
                 await func();
             }
             finally
@@ -77,16 +91,20 @@
             }
         }
 
-        internal static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> func)
+        /// <param name="cancellationToken">
+        /// Cancels only the wait for the slot; once the slot is held, the awaited operation runs to
+        /// completion.
+        /// </param>
+        internal static async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken = default)
         {
             if (func is null)
             {
                 throw new ArgumentNullException(nameof(func));
             }
 
+            await semaphore.WaitAsync(cancellationToken);
             try
             {
-                await semaphore.WaitAsync();
                 return await func();
             }
             finally
